The student course screen cannot tell the difference between "this student has no courses" and "we could not load the courses". When either schedule source fails, the error only goes to the console and the list just comes back shorter or empty. The page would then show its "without courses" text even though the real problem is a failed load. The same is true when a meeting lookup fails: the course simply has no link.

The view model should report which schedule source failed and how many meeting lookups failed. It should also say when the list is truly empty, so the page can show the right message.

Today `SetInformacionCursoXEstudiante` reads from two schedule systems. Each one sits in its own `try`, and each `catch` does nothing but `Console.WriteLine(e.Message)`. Inside each loop there is also an inner `try` around the Graph meeting lookup, with the same console-only `catch`. The method hands back a plain list, and that list is the only thing the view model exposes about the load. Once the constructor finishes, nobody can ask whether the list is complete.

This matters for the page. The view model carries a `WithoutCourses` label, which is meant for a student who has no courses. If both sources throw, the list is empty. If both sources succeed and return nothing, the list is also empty. Those two situations look identical from outside, so the page can only show `WithoutCourses` in both. A partial failure is quieter still. If the first system fails and the second returns two courses, the student sees two courses and no hint that more may exist.

The meeting lookups have the same blind spot. A course whose lookup threw looks exactly like a course that has no online meeting. In both cases `teamsUrl` and `descriptionTeamsUrl` stay empty.

My plan is to record the outcome as the load happens. I will add two flags, `StudentSourceFailed` and `TecSourceFailed`, each set in its source's outer `catch`. I will add a counter, `FailedMeetingLookups`, bumped in each inner `catch`. On top of these I will add two read-only conveniences:
- `HasLoadErrors` is true when either flag is set.
- `HasNoCourses` is true only when the list is empty and `HasLoadErrors` is false.

The page can then show `WithoutCourses` only when `HasNoCourses` holds. It can decide for itself how to present a failed or partial load. All setters are private, so the page can read the status but not fake it.

I did consider two other designs. One was to put the exception text into the existing `Message` property, which has a private setter and is never assigned anywhere in these lines. A raw exception message is not something to put in front of a student, though. It would also only hold one failure when there can be several.

The other design was to let the exceptions escape. That would break the current promise that a failing source gives fewer courses instead of an exception. The constructor would then throw for the page, which creates the view model with `new CourseStudentViewModel()`, and the view model is also registered with `AddTransient`. Flags keep today's behaviour intact and only add information.

`SetInformacionCursoXEstudiante` is public, so it can be called again after construction. Because of that, the flags and the counter need resetting at the start of each call, before the email line, so they describe only the latest load. I will put the reset as the first statement of the method. The email line runs outside both `try` blocks and can still throw out of the method. If that happens, the status is already cleared rather than left over from an earlier call.

There is a partial-loop case to handle. If the first source throws partway through its loop, for example while building an `ECursoXEstudiante`, the courses added so far stay in the list. Its flag is still set, which is correct: the list is incomplete, not empty. I will update the existing comment above that `try` to say so.

`FailedMeetingLookups` counts only lookups that threw. A null or empty URL from `GetUrlTeamsAsync` is a normal "no meeting" answer and is not counted. It also never affects `HasLoadErrors`, because the course itself was still listed.

`HasNoCourses` reads `informacionCursoXEstudiantes.Count`, so it follows the current list. If someone replaces the list through its public setter, the answer follows the new list, while the flags still describe the last fetch.

One limitation should be stated honestly. The flags only catch failures that reach the outer `catch`. If `ListGet` probably swallows HTTP errors and returns null, the `foreach` over null throws, which is caught and flagged, so that case works. If `ListGet` instead returns an empty list on failure, that failure looks like "no courses" and cannot be told apart here. That still has to be checked in `APIService`.

Two worked examples show the difference. First example: the first system throws and the second returns two courses with period "A" and year 1. Under the current lines the list has two courses titled "A - 1", and nothing else is known. Under the new lines the list is the same, `StudentSourceFailed` is true, `TecSourceFailed` is false, `HasLoadErrors` is true and `HasNoCourses` is false.

Second example: both systems throw. Today the list is empty, exactly as for a student with no courses. After the change the list is still empty, but `HasLoadErrors` is true and `HasNoCourses` is false, so the page knows not to claim there are no courses. If both systems succeed and return nothing, `HasNoCourses` is true, as it should be.

The rest stays as it is:
- the console output;
- the order of courses;
- the grouping in `SetInfoCollectionView`;
- the texts set in the constructor.

I will update the header comment and the closing "Never null" comment so they mention the recorded status.

A test should pin down five cases:
- the flag for each source when only that source throws;
- both flags together;
- the counter, which rises once per throwing lookup and not for an empty URL;
- `HasNoCourses` as true only when the list is empty and no source failed;
- a second call after a failed first call, which clears the flags once both sources succeed.

@@ -4,7 +4,9 @@
  * through the Graph client and wraps the course, with localized labels, in an ECursoXEstudiante.
  * SetInfoCollectionView then groups that list by each course's period-and-year title. The page
  * texts are set only after every fetch and lookup has finished. Fetch failures are logged to the
- * console, so a failing source gives fewer courses instead of an exception.
+ * console, so a failing source gives fewer courses instead of an exception; the view model also
+ * records which source failed and how many meeting lookups failed, so the page can tell an
+ * incomplete list from a student who has no courses.
  */
 namespace MiroLia.CourseStudent.ViewModel;
 
@@ -31,6 +33,29 @@
     public string Description { get; set; } = string.Empty;
     public string WithoutCourses { get; set; } = string.Empty;
     public string AssigmentsLbl { get; set; } = string.Empty;
+    /// <summary>
+    /// True when fetching or mapping the first system's courses threw during the latest load; any
+    /// courses it added before the failure stay in the list.
+    /// </summary>
+    public bool StudentSourceFailed { get; private set; }
+    /// <summary>
+    /// Same as StudentSourceFailed, for the second system.
+    /// </summary>
+    public bool TecSourceFailed { get; private set; }
+    /// <summary>
+    /// Number of courses, across both systems, whose meeting lookup threw during the latest load;
+    /// those courses are listed without a link. A null or empty URL is not counted.
+    /// </summary>
+    public int FailedMeetingLookups { get; private set; }
+    /// <summary>
+    /// True when at least one system could not be read, so the course list may be incomplete.
+    /// </summary>
+    public bool HasLoadErrors => StudentSourceFailed || TecSourceFailed;
+    /// <summary>
+    /// True only when the course list is empty and both systems were read without errors, so the
+    /// "without courses" text is shown only when the student really has none.
+    /// </summary>
+    public bool HasNoCourses => informacionCursoXEstudiantes.Count == 0 && !HasLoadErrors;
 
     public CourseStudentViewModel() {
         _microsoftGraphClient = new MicrosoftGraphClient(new HttpClient());
@@ -76,12 +101,16 @@
     /// leaves out that system's courses, not the other's.
     /// </summary>
     public List<ECursoXEstudiante> SetInformacionCursoXEstudiante() {
+        // Each call starts from a clean status, so the flags describe only the latest load.
+        StudentSourceFailed = false;
+        TecSourceFailed = false;
+        FailedMeetingLookups = 0;
         // This line runs outside both try blocks, so an exception here propagates out of the
         // constructor.
         string email = (Microsoft.Maui.Controls.Application.Current as App).UserEmail;
         List<ECursoXEstudiante> list = new List<ECursoXEstudiante>();
-        // If this source throws partway through the loop, courses already added stay in the list
-        // and the second source is still fetched.
+        // If this source throws partway through the loop, courses already added stay in the list,
+        // StudentSourceFailed is set, and the second source is still fetched.
         try {
 
             var listCursoXEstudiane = GetInformacionCursoXEstudiante(email);
@@ -126,6 +155,7 @@
                     }
                 }catch(Exception e)
                 {
+                    FailedMeetingLookups++;
                     Console.WriteLine(e.Message);
                 }
 
@@ -136,7 +166,10 @@
                 list.Add(curso);
             }
         }
-        catch (Exception e) { Console.WriteLine(e.Message); }
+        catch (Exception e) {
+            StudentSourceFailed = true;
+            Console.WriteLine(e.Message);
+        }
         try {
             // The second source gets the same mapping, and its courses follow the first source's
             // in the list.
@@ -172,6 +205,7 @@
                 }
                 catch (Exception e)
                 {
+                    FailedMeetingLookups++;
                     Console.WriteLine(e.Message);
                 }
 
@@ -181,9 +215,13 @@
             }
 
         }
-        catch (Exception e) { Console.WriteLine(e.Message); }
-
-        // Never null: the list is empty when both sources fail or return nothing.
+        catch (Exception e) {
+            TecSourceFailed = true;
+            Console.WriteLine(e.Message);
+        }
+
+        // Never null: the list is empty when both sources fail or return nothing; HasLoadErrors
+        // and HasNoCourses tell those two cases apart.
         return list;
     }
 
